The FillNonVisibleAreaThreshold setting can end up with a range or tick step that makes no sense. A configured MinValue of 150 is accepted although the ceiling is 100, a MaxValue of -5 is accepted although the floor is 0, and a MinValue of 60 with a MaxValue of 40 is kept as an inverted range. A TicksFrequencyValue of zero, a negative number, NaN or infinity is also taken as it is.

Such input should fall back to the defaults with a warning, as other bad limits already do. Valid configurations must give the same values as today.

The constructor sets a floor of 0 and a ceiling of 100, then lets the settings object override each one. The header comment promises that overrides are accepted only if they keep the range within 0 to 100. The conditions do not keep that promise, because each of them looks at one side only. MinValue is tested with value >= MinValue, which is a comparison against 0, and MaxValue is tested with value <= MaxValue, which is a comparison against 100. Nothing stops a minimum above 100 or a maximum below 0.

Take a settings object with only MinValue set to 150. Under the present lines 150 >= 0 is true, so MinValue becomes 150, and MaxValue is then set to 100. The setting ends up with a range from 150 to 100, and no warning is written. With the new condition 150 <= DefaultMaxValue is false, so the value goes to the existing warning branch and the range stays 0 to 100. A MaxValue of -5 is the mirror case: it passes today because -5 <= 100, and it will be rejected because it is below DefaultMinValue.

To test the minimum against the ceiling, I need the ceiling before the minimum is read, but MaxValue and DefaultMaxValue are assigned only after the minimum has been handled. I therefore move those two assignments up beside the minimum defaults. The alternative is a literal 100f in the condition, but that would repeat a number that already has a name. I compare against DefaultMinValue and DefaultMaxValue in both conditions rather than against MinValue and MaxValue. By the time the maximum is checked, MinValue may already hold an override, and I want each single check to mean only that the value lies between 0 and 100.

Two limits can each be valid and still contradict each other. With MinValue 60 and MaxValue 40, both pass today and both will still pass their own check, so the range would run from 60 to 40. This needs one more comparison after both have been read. I could put it into the maximum check and reject only the maximum, which would give 60 to 100. That result would depend on the order in which the constructor reads the two values, and nothing in the input says that the maximum is the wrong one. I prefer to restore both defaults, so this pair gives 0 to 100, and to name both rejected numbers in a single warning.

The pair check uses a strict MinValue > MaxValue. Equal limits, such as 50 and 50, are accepted today and stay accepted, because a fixed value is odd but not contradictory. For the same reason a MinValue of exactly 100 and a MaxValue of exactly 0 remain valid on their own. When only one limit is bad, the other one survives: a MinValue of 60 with a MaxValue of 150 gives 60 to 100, as it does now, because the individual rejection has already put the range in order before the pair is compared.

The tick step has no check at all, and the comment in that branch says so. A step of 0 or -1 is stored directly, and whatever draws the ticks probably advances by that amount, so it would get no usable step. I require the value to be greater than zero. NaN fails that comparison without a separate test. Positive infinity passes it, so I exclude infinity explicitly; a number too large for float can become infinity through the cast. A rejected step gets a warning and the value 1, which is already the fallback when no step is supplied. I assign 1f first and let a valid override replace it, so the fallback is written once for both the missing and the rejected case.

I do not set an upper limit on the step. A step larger than the range is unhelpful but harmless as a number, and rejecting it would change the result for a configuration that is accepted today. I also leave DefaultValue at 0 even when MinValue is raised to 10. Changing the default threshold is a different decision with an effect on results, and the task does not ask for it.

The PelretorVisibilitySettings constructor passes either its FillNonVisibleAreaThresholdUI entry or null to this constructor. The null case still skips every override, so it yields 0, 100 and a step of 1. The signature does not change. The comments need care, though: the header has to state the pair rule and the rule for the step, and the comments beside the two conditions and the step have to describe the checks as they will be.

A test should pin down the rejected values first: MinValue 150, MaxValue -5, the pair 60 and 40, and steps of 0, -1, NaN and infinity, each with its fallback and one warning. It should then confirm that valid input is untouched: 10 and 50 as limits, 50 and 50 as an equal pair, the boundaries 0 and 100, and a step of 0.5. A case with MinValue -5 and MaxValue 40 is also useful, because it should give 0 to 40 and shows that one bad limit does not discard the good one.

@@ -1,8 +1,10 @@
 /*
  * Builds the real-valued FillNonVisibleAreaThreshold setting from fixed defaults, then overrides
- * them from an optional dynamic settings object. Min and max overrides are accepted only if they
- * keep the range within 0 to 100. Out-of-range limits are logged as warnings, and the defaults
- * stay. Tick step and visibility use the supplied values or fall back to 1 and true.
+ * them from an optional dynamic settings object. Min and max overrides are each accepted only if
+ * they lie within 0 to 100, and together only if min does not exceed max. Rejected limits are
+ * logged as warnings, and the defaults stay. A supplied tick step must be finite and above zero;
+ * otherwise it is logged and the step is 1. Visibility uses the supplied value or falls back to
+ * true.
  */
 using System;
 using System.Globalization;
@@ -29,14 +31,16 @@
                 DefaultValue = 0f;
                 MinValue = 0f;
                 DefaultMinValue = 0f;
+                MaxValue = 100f;
+                DefaultMaxValue = 100f;
 
                 // If min value set
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float value = (float)jsonData.MinValue;
-                    // The value is compared with the floor of 0 set just above: -5 is logged and
+                    // The value must lie within the default range: -5 and 150 are logged and
                     // ignored, while 10 becomes the new minimum.
-                    if (value >= MinValue)
+                    if (value >= DefaultMinValue && value <= DefaultMaxValue)
                     {
                         MinValue = value;
                     }
@@ -47,16 +51,13 @@
                     }
                 }
 
-                MaxValue = 100f;
-                DefaultMaxValue = 100f;
-
                 // If max value set
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float value = (float)jsonData.MaxValue;
-                    // Only a tighter ceiling is accepted: 50 replaces 100, while 150 is logged and
-                    // MaxValue stays 100.
-                    if (value <= MaxValue)
+                    // Only a ceiling within the default range is accepted: 50 replaces 100, while
+                    // 150 and -5 are logged and MaxValue stays 100.
+                    if (value >= DefaultMinValue && value <= DefaultMaxValue)
                     {
                         MaxValue = value;
                     }
@@ -67,15 +68,32 @@
                     }
                 }
 
+                // Each limit can be valid alone and still contradict the other, such as 60 and 40.
+                // Neither is known to be the wrong one, so both go back to their defaults.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, 
+                        "FillNonVisibleAreaThreshold: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                TicksFrequencyValue = 1f;
+
                 // If ticks frequency value set
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    // The supplied step is taken as it is, with no range check.
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 1f;
+                    float value = (float)jsonData.TicksFrequencyValue;
+                    // The step must be finite and above zero; NaN fails the comparison as well.
+                    if (value > 0f && !float.IsInfinity(value))
+                    {
+                        TicksFrequencyValue = value;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, 
+                            "FillNonVisibleAreaThreshold: Invalid TicksFrequencyValue " + value.ToString(CultureInfo.InvariantCulture) + ", using default value 1");
+                    }
                 }
 
                 // If visible value
